In the level editing functions, a layer can only trade places with its direct neighbour, which shifts both layers by half a tile. Offer an optional way to move a layer up or down that keeps the tile alignment of both. Existing calls must behave as before.

MoveUpLayer and MoveDownLayer each swap a layer with the one directly next to it, so both layers always change index by exactly one. As I understand the level model, layers at odd indices are drawn and tested half a tile away from those at even indices; that rule lives outside these two functions and should be checked against the coordinate code. If it holds, every single-step swap shifts both layers sideways, and a designer who only wants a different stacking order gets a changed picture as well.

Moving a layer twice does not solve it. With layers A, B, C, calling MoveUpLayer(0) and then MoveUpLayer(1) gives B, C, A. A is back on an even index, but B and C have both changed parity. Swapping directly with the layer two places away gives C, B, A, where every layer keeps its parity. So I want an optional keepOffset argument on both functions that picks a step of 2 instead of 1. Changing the default would alter what existing callers get, so it stays off, and a call that passes only an index does the same swap it does today.

The bounds have to follow the step. Going up, the condition becomes index below Count minus step, which for a step of 1 is the present check. Going down, index > 0 becomes index >= step, again identical for a step of 1. With four layers A, B, C, D, MoveUpLayer(1) gives A, C, B, D now and afterwards, while MoveUpLayer(1, true) gives A, D, C, B. MoveUpLayer(2, true) returns false because 2 is not below 4 - 2, although the plain MoveUpLayer(2) still succeeds. I prefer that refusal to silently falling back to a neighbour swap, which would break the alignment the caller asked to keep.

A test should pin down the resulting order in both directions with and without the option, the false result for index 1 going down and for the second layer from the top going up when the option is on, and that a refused move leaves both the order and Modified alone. Modified is set only inside the successful branch, and that stays so.

@@ -208,14 +208,18 @@
     /// <summary>
     /// Swaps the layer with the one above it, and the top layer cannot move. Example: with 3
     /// layers, MoveUpLayer(1) swaps layers 1 and 2, and MoveUpLayer(2) returns false.
-    /// </summary>
-    public bool MoveUpLayer( int index )
-    {
-        if ( index < _layers.Count - 1 )
+    /// With keepOffset the swap is with the layer two above, so both layers keep their parity and
+    /// with it their half-tile offset; false is returned when there is no such layer.
+    /// </summary>
+    public bool MoveUpLayer( int index, bool keepOffset = false )
+    {
+        int step = keepOffset ? 2 : 1;
+
+        if ( index < _layers.Count - step )
         {
             Layer l     = _layers[ index ];
-            _layers[ index ] = _layers[ index + 1 ];
-            _layers[ index + 1 ] = l;
+            _layers[ index ] = _layers[ index + step ];
+            _layers[ index + step ] = l;
 
             Modified = true;
             return true;
@@ -226,14 +230,17 @@
 
     /// <summary>
     /// Swaps with the layer below; index 0 and indices past the end return false.
-    /// </summary>
-    public bool MoveDownLayer( int index )
-    {
-        if ( index < _layers.Count && index > 0 )
+    /// With keepOffset the swap is with the layer two below, so index 1 returns false as well.
+    /// </summary>
+    public bool MoveDownLayer( int index, bool keepOffset = false )
+    {
+        int step = keepOffset ? 2 : 1;
+
+        if ( index < _layers.Count && index >= step )
         {
             Layer l     = _layers[ index ];
-            _layers[ index ] = _layers[ index - 1 ];
-            _layers[ index - 1 ] = l;
+            _layers[ index ] = _layers[ index - step ];
+            _layers[ index - step ] = l;
 
             Modified = true;
             return true;
